The effect camera is created with Unity's default camera settings, so it clears the screen to the skybox and has no set order against the main camera. It can wipe out the play screen instead of drawing the potion and bomb particles over it.

The play scene builds a second camera, "Effect Camera", at z = -10, and the particle systems are its children. Inside the Make callback it only adds a Camera and a tk2dCamera and sets the position. A freshly added Camera clears with the skybox and has depth 0. So when this camera renders, it clears the colour buffer and draws the scene again on an empty background. The main camera is probably also at depth 0. With equal depths the render order between the two is not defined. Either the effect camera paints a skybox over the finished game view, or the main camera covers the particles. Neither gives the intended overlay.

My fix is to configure the camera where it is created. I keep the Camera that AddComponent returns, set its clearFlags to CameraClearFlags.Depth so it keeps the colour already drawn, and give it depth 1 so it renders after a main camera at the default depth. I considered lowering the main camera's depth instead. But MainCamera is shared scene setup, and the problem belongs to the overlay camera. Fixing it locally keeps other scenes that call MainCamera unchanged. The camera is still untagged, so the existing remark that taps and layout ignore it stays true.

This does not change which objects the effect camera culls. It still renders everything its culling mask allows, so game elements could still be drawn twice over themselves. That is a separate question about layers, which this scene does not assign yet. The header comment describes the effect camera, so I extend it to say the camera draws over the main one.

Example: today a frame first renders the main camera's level, then the effect camera clears to skybox at equal depth. The visible result depends on which of the two Unity happens to run last. After the change, the main camera at depth 0 renders the level first. The effect camera at depth 1 then clears only depth and draws the particles on top. A test should check that the scene's effect camera has clearFlags Depth and a depth greater than the main camera's.

@@ -1,6 +1,7 @@
 /*
- * Builds the play screen with two cameras: the main one and an effect camera at z = -10 whose
- * children are the potion and bomb particle systems. A Timer, the GamePlayRenderer with its three
+ * Builds the play screen with two cameras: the main one and an effect camera at z = -10, drawn over
+ * the main one without clearing it, whose children are the potion and bomb particle systems. A
+ * Timer, the GamePlayRenderer with its three
  * parent transforms and the state text, and the GameLogic holding renderer, timer, particles, bomb
  * animation, effect camera and dimensions text follow, in that order. Then come Interactions,
  * wired to the logic, and a GameUI with no references set.
@@ -18,7 +19,11 @@
             GameObject effects = Make("Effect Camera", go =>
             {
                 go.transform.position = new Vector3(0, 0, -10);
-                go.AddComponent<Camera>();
+                Camera camera = go.AddComponent<Camera>();
+                // Rendered after the main camera and clearing only depth, so the particles are drawn
+                // on top of the play screen instead of wiping it with the skybox.
+                camera.clearFlags = CameraClearFlags.Depth;
+                camera.depth = 1;
                 go.AddComponent<tk2dCamera>();
             });
             ParticleSystem potion = Particles("PotionParticle", effects.transform);
